When one INSERT statement adds several rows to RSS_RezerwacjeStolikowStatusy, the trigger compares each new row only with rows already stored. Two new rows carrying the same number, symbol or name therefore pass validation together, although the same rows sent one after another would be refused.

Refuse such a statement as a whole, with a message saying which kind of value repeats. Cover a repeated explicit ID too, but let any number of rows come without a usable ID. Report a repeat right after the existing uniqueness check for the same field, even if a later field is also wrong. Statements without repeats must behave as before.

The comment above the trigger text states the gap plainly: the uniqueness checks join INSERTED only to rows already stored, so two new rows in one statement are not compared with each other. The trigger clearly means number, symbol and name to be unique, since it refuses each of them when the table already holds the value. Whether that rule holds should not depend on whether the client sends two statements or one.

Take a statement with two rows, both with RSS_ID 0 and RSS_Nr 5, with symbols A and B and names Alfa and Beta, against a table holding none of these values. Today the comparison for RSS_Nr looks for 5 among stored rows, finds nothing, and validation moves on to the check for a missing RSS_Skrot. Nothing in the validation notices that 5 occurs twice. With the new check, grouping INSERTED by RSS_Nr gives one group of two rows, so the statement stops with a message about a repeated number and is rolled back.

I want the comparison as a grouped query over INSERTED with HAVING COUNT(*) > 1. The obvious alternative is to join INSERTED to itself in the style of the existing checks, but then every row matches itself, and excluding that match needs something that tells the rows apart. RSS_ID cannot do that, because several new rows may all carry 0 or NULL. Grouping needs no row identity and answers exactly the question being asked.

A unique index on each column is another way to enforce the rule, and the table may already have some. It would not replace this, though: it lives outside the trigger text, and a violation would surface as a raw key error and not as one of the Polish messages the trigger gives for every other validation failure. If such indexes exist, the new checks simply give the user a clearer message earlier.

The ID needs different treatment from the other three fields. A row whose RSS_ID is NULL, zero or negative is one that asks for a generated ID, so several of those in one statement are perfectly valid. The ID check therefore looks only at rows with RSS_ID > 0. Two rows with IDs 0 and 0 and distinct other fields still pass it, while IDs 15 and 15 form a group of two and are refused. The > 0 filter also drops NULL, because the comparison is then not true.

For number, symbol and name no filter is needed. GROUP BY would put NULLs in one group, but according to the fixed order in the comment, missing values are refused before the uniqueness checks of the same field, so by the time the grouping runs there are none left. For the two text fields, grouping uses the collation of the column, as an equality comparison does, so values differing only in trailing spaces count as the same. Whether letter case matters follows from the collation, which is the sensible place for that decision.

Position matters because validation stops at the first failure. I put each new check directly after the stored-row check of its field, so a value that is both repeated and already stored still gets the message it gets now. One thing does shift: a statement with a repeated RSS_Nr and also a missing RSS_Skrot is refused today for the symbol, and will be refused for the repeated number instead. It fails either way, and going field by field fits the existing order better than a separate block of repeat checks at the end.

The failure handling follows the neighbouring checks: build @Komunikat, RAISERROR with severity 16, ROLLBACK TRAN, RETURN. The messages start with the same words as most of the others and use @NazwaTabeliDopelniacz. I leave the repeated value out of the text on purpose, because RAISERROR treats a percent sign in its message as formatting, and a symbol or name could contain one. The comment has to change as well, since its sentence about new rows not being compared becomes false, and it should say why rows without a usable ID are exempt.

Tests should insert two rows in one statement and pin down a repeat of RSS_Nr, RSS_Skrot, RSS_Nazwa and a positive RSS_ID separately, each expecting its own message and no stored rows. The counterpart cases matter just as much: two rows with ID 0, two with NULL, and fully distinct rows must still go in. One case with a number that is both repeated and already stored should show that the older message wins.

The new text takes effect only once the trigger is recreated in a database. The program probably does that from this descriptor when the text differs, but it still has to be checked. The checks work on INSERTED alone, so rows already stored are not re-examined, and any duplicates that got in earlier stay where they are.

@@ -22,10 +22,14 @@
             // The checks run in a fixed order and stop at the first failure: an ID already stored,
             // a missing or negative RSS_Nr, an RSS_Nr already in the table, a missing or empty
             // RSS_Skrot or one already used, a missing or empty RSS_Nazwa or one already used, and
-            // a missing RSS_Kolor. The uniqueness checks join INSERTED only to rows already
-            // stored, so two new rows in one statement are not compared with each other. LEN
-            // ignores trailing spaces, so a symbol made only of spaces counts as empty. The
-            // central-only rule is checked after all field checks.
+            // a missing RSS_Kolor. Each uniqueness check has two steps: the first joins INSERTED
+            // to the rows already stored, the second groups INSERTED by the same column to find a
+            // value repeated among the new rows of one statement. The second step for RSS_ID looks
+            // only at positive IDs, because rows with a NULL, zero or negative ID get a generated
+            // one and may come in any number. The grouping needs no NULL filter for the other
+            // columns, as missing values are rejected earlier. LEN ignores trailing spaces, so a
+            // symbol made only of spaces counts as empty. The central-only rule is checked after
+            // all field checks.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_RSS_RezerwacjeStolikowStatusy_Insert
 ON RSS_RezerwacjeStolikowStatusy
@@ -60,6 +64,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.RSS_ID FROM INSERTED i WHERE i.RSS_ID > 0 GROUP BY i.RSS_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtarzającym się ID w ramach jednej operacji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.RSS_ID FROM INSERTED i WHERE i.RSS_Nr IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Numer.'
@@ -84,6 +96,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.RSS_Nr FROM INSERTED i GROUP BY i.RSS_Nr HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtarzającym się numerze w ramach jednej operacji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.RSS_ID FROM INSERTED i WHERE i.RSS_Skrot IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Symbol.'
@@ -108,6 +128,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.RSS_Skrot FROM INSERTED i GROUP BY i.RSS_Skrot HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtarzającym się skrócie w ramach jednej operacji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.RSS_ID FROM INSERTED i WHERE i.RSS_Nazwa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
@@ -127,6 +155,14 @@
     IF EXISTS (SELECT i.RSS_ID FROM INSERTED i, RSS_RezerwacjeStolikowStatusy x WHERE i.RSS_Nazwa = x.RSS_Nazwa)
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.RSS_Nazwa FROM INSERTED i GROUP BY i.RSS_Nazwa HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtarzającej się nazwie w ramach jednej operacji.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
